The vendor balance report always lets the user change its conditions. Code that opens it for one fixed vendor and mode has no way to keep it on those conditions, so the figures can drift from what the opener meant to show. Let the opening code fix the conditions for a form, before or after it initialises. Refresh, detail, print, help and close must stay usable, and other openings must behave as today.

Today the form hooks its condition controls to the action unconditionally. A click on chkFilterZero always reaches DoCheckBoxClick, and a change in ddeMode always reaches DoDropDownEditChange. Nothing in the form records that the conditions are meant to be fixed, so an opener who wants one vendor in one mode would have to reach into the internal control fields and know which of them matter. The form is the better owner of that list, so I give it a single internal method, LockConditions, and a private flag behind it.

I disable the controls and leave the subscriptions alone. Skipping the subscriptions when the form is locked would be worse: the check box would still take a click and the drop-down would still show a new mode while the report stayed on the old one. A disabled control tells the user plainly that the value is fixed. Four controls belong to the set: btnQuery, edtBtype, chkFilterZero and ddeMode. I include btnQuery because its handler probably lets the user enter new conditions, which would be a way round the lock; that still has to be checked in the action. The other toolbar buttons only act on the conditions already chosen, so I leave them out.

Timing is the main edge case. VendorAtypeBalanceAction creates the form through its CreateForm override, and that is a natural place to ask for the lock, but the control fields are probably still null then. LockConditions therefore always sets conditionsLocked, and touches the controls only if grid is already set. InitializeAction looks at the flag once the condition handlers are hooked and disables the controls at that point. A call on a form that is already initialised takes effect at once, and a second call just sets the same values again.

Take a form on which LockConditions is called before initialisation. conditionsLocked becomes true, grid is null, and nothing else happens; InitializeAction then sets Enabled to false on all four controls. Under the present lines the same form comes up with chkFilterZero live, and a click runs DoCheckBoxClick. For a form that never asks for the lock, conditionsLocked stays false and no Enabled value is written, so a control that the layout itself disables is not switched on by accident. That is also why I offer no unlock: it would have to remember the earlier state of each control, and a fixed opening has no need of it.

I keep the method internal, like the control fields, so the form's public surface and whatever is persisted for it do not change. A test should pin down three cases: locked before initialisation, locked after it, and never locked. In the first two the four controls are disabled while btnRefresh and btnDetail are untouched; in the third every control keeps the state it was loaded with.

@@ -48,6 +48,32 @@
         internal Label lblCondition;
         internal CMXWGrid grid;
 
+        private bool conditionsLocked;
+
+        /// <summary>
+        /// Fixes the report on the conditions it is opened with: the user can no longer change the
+        /// vendor, the zero filter or the mode, nor start a new query. The other toolbar buttons
+        /// stay usable. May be called before or after InitializeAction; there is no unlock.
+        /// </summary>
+        internal void LockConditions()
+        {
+            this.conditionsLocked = true;
+            // Before InitializeAction the control fields are still null. It applies the lock itself
+            // in that case.
+            if (this.grid != null)
+            {
+                this.DisableConditionControls();
+            }
+        }
+
+        private void DisableConditionControls()
+        {
+            this.btnQuery.Enabled = false;
+            this.edtBtype.Enabled = false;
+            this.chkFilterZero.Enabled = false;
+            this.ddeMode.Enabled = false;
+        }
+
         protected override void InitializeAction()
         {
             this.queryParams = this.GetControl<HiddenField>("queryParams");
@@ -80,6 +106,12 @@
             // for each click.
             this.chkFilterZero.Click += new EventHandler(action.DoCheckBoxClick);
             this.ddeMode.Change += new EventHandler(action.DoDropDownEditChange);
+            // Applies a lock requested before the controls existed. Without one, Enabled is left as
+            // the layout set it.
+            if (this.conditionsLocked)
+            {
+                this.DisableConditionControls();
+            }
             // Only cell rendering is hooked on this grid. No row rendering or double-click handler
             // is attached here.
             this.grid.CellRendering += new EventHandler<DataGridCellRenderingEventArgs>(action.OnCellRendering);
